A ki blast that fails while resolving a hit does not go away. If the struck hitbox has no parent, or the blast has no owner, hit data or pool, an exception interrupts the frame before the blast moves or despawns. It then meets the same target and fails again next frame, with a bare null reference that names nothing.

A failed hit should end the blast just as a good one does. Console messages should name the blast and what was missing, including when it is started without an owner, given hit data too early, or gets no hit effect. Normal hits must behave as they do now.

The root of the trouble is the order of work in a frame. `Update` calls `Move(dis)` first and only then adds `dis` to the position. In the branch for an ordinary hit, `Move` calls `hitbox.parent.OnGetHit(...)` and only afterwards asks `owner.effectSpam` to despawn the blast. Anything that throws in between skips both the despawn and the step forward. The blast is left active, in the same place, facing the same target.

Take a blast at x = 0 with a step of 10 units and a hitbox 4 units ahead whose `parent` is unset. Today the dereference of `hitbox.parent` throws, `DespawnPrefab` is never reached and the position stays at 0. The next frame starts from 0 again, finds the hitbox again and throws again, and so on until something else removes the blast. With the new lines, the first frame logs one error naming the blast and the hitbox, and the blast is despawned in that same frame.

The other branch has the same shape. When two enemy blasts meet, `ki.GetDestroy()` runs before this blast despawns itself. If the other one is a `KiBlast` with no owner, its `GetDestroy` dereferences `owner` and throws, so both stay in play. So the cure belongs in the way a blast leaves play, not in a single check on the hitbox.

I want the despawn guaranteed, so in both branches it goes into a `finally`. I consider catching the exception and logging it, but that would swallow faults raised inside `OnGetHit`, which belong to the character code and deserve their own stack trace. With `finally` the exception still travels up and reaches the console, only now it does so once, because the blast has left. Swapping the order, so that the despawn comes before the hit, is the other obvious option. I reject it because `Dest` probably runs as part of the despawn, so the hit effect would then come before the damage.

The despawn itself can also fail, since it needs `owner` and `owner.effectSpam`. A `finally` that throws would bring back the same stuck blast, so all the exits go through one method, `RemoveBlast`. If there is a pool it calls `DespawnPrefab` as now. If there is none it logs an error and deactivates the game object, which stops `Update`. Such an object does not go back to any pool, but there is no pool known to the blast at that point, and a visible error plus a quiet object is better than an exception every frame.

One detail matters in how a missing owner is detected. Unity's own `==` reports a destroyed object as null, yet a character that has been destroyed while its blast is in flight can still hold a usable pool reference. Today such a blast probably despawns normally. If I used the overloaded comparison, it would be switched off instead of returned. So the owner is tested with `ReferenceEquals`, which is true only when no owner was ever set, while the pool is tested with the ordinary comparison, so a destroyed pool counts as gone.

Applying the hit moves into `ApplyHit`, which takes the collider. A collider without a `HitboxArea` is still no error: a wall simply ends the blast. A hitbox with no `parent`, or a blast with no hit data, gives an error saying which of the two it is, and `OnGetHit` is not called. Passing empty hit data on would probably fail somewhere inside the character, further from the cause. For a complete blast and a complete hitbox the call carries the same two arguments as before, `detail` and the blast's position.

I do not report missing hit data at the moment it is looked up. `StartSkill` always asks for `NORMAL_MOVE` first, and a caller may follow it with `SetHitData` for the real move. A character without a normal entry could therefore be perfectly fine, and an error there would be a false alarm. The moment of impact is when the absence does harm, so that is when it is reported. The test again uses `ReferenceEquals`, since all I need to know is whether a value was stored.

The two entry points also deserve a clear message. `StartSkill` with a null owner now fails on `owner.GetHitData`, assuming the base method stores what it is given. It will log that the blast was started without an owner and take it out of play before calling the base method. A blast reused from a pool may still hold its previous owner, and then it goes back to that owner's pool. `SetHitData` before `StartSkill` logs which entry was asked for and leaves the stored data alone. Both log instead of throwing, so a caller that relied on the null reference would notice, though I doubt any does.

`Dest` needs care because it touches `detail.hitFx` and then sets a position on whatever `SpawnPrefab` returns. If it throws during the despawn, it could undo the guarantee above. When the data is missing, or the pool hands back nothing, it will log a warning and show no effect. A warning seems right here, as only a visual is lost. How `SpawnPrefab` reacts to an unset prefab still has to be checked.

The fight tests look blasts up with `FindObjectsOfType<KiBlast>()`, which skips inactive objects, so a blast that had to be switched off disappears from their view just as a despawned one does. No public name or signature changes for them.

A test should pin down the stuck case first: a blast fired at a hitbox with no parent logs exactly one error across several frames and is no longer active. A second should let `OnGetHit` throw and check that the blast is gone and the exception still surfaces. A third covers `GetDestroy` on a blast that was never started, which today throws and will log the missing pool and go inactive. An ordinary hit with full data should log nothing and damage the target once.

@@ -2,7 +2,8 @@
  * Moves a pooled projectile straight along its right axis. Before each step it casts a ray over
  * the distance about to be travelled, so a fast blast cannot skip past a target between frames. An
  * enemy blast it meets is destroyed together with this one. Any other hit applies the stored hit
- * data to a character hitbox, if there is one, and despawns the blast.
+ * data to a character hitbox, if there is one, and despawns the blast. A blast that cannot apply
+ * its hit or reach its pool reports that in the console and still leaves play.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -35,6 +36,12 @@
     }
     public override void StartSkill(BaseCharacter owner_)
     {
+        if (ReferenceEquals(owner_, null))
+        {
+            Debug.LogError("KiBlast '" + gameObject.name + "' was started without an owner, so it is taken out of play.", this);
+            RemoveBlast();
+            return;
+        }
         base.StartSkill(owner_);
         detail = owner.GetHitData(HitDataIndexName.NORMAL_MOVE);
         // Reset to unit scale on reuse; when autoScale is positive, the blast grows to autoScale
@@ -48,6 +55,11 @@
 
     public override void SetHitData(HitDataIndexName hit, float multi)
     {
+        if (ReferenceEquals(owner, null))
+        {
+            Debug.LogError("KiBlast '" + gameObject.name + "' was given hit data " + hit + " before StartSkill set its owner; the call is ignored.", this);
+            return;
+        }
         detail = owner.GetHitData(hit);
     }
 
@@ -59,6 +71,27 @@
         Vector3 dis = transform_.right * moveSpeed * Time.deltaTime;
         Move(dis);
         transform_.position += dis;
+    }
+
+    /// <summary>
+    /// Passes the stored hit data to the character behind the collider. A collider without a hitbox
+    /// is no error; a hitbox or blast that is not set up is reported and nothing is applied.
+    /// </summary>
+    void ApplyHit(Collider2D target)
+    {
+        HitboxArea hitbox = target.GetComponent<HitboxArea>();
+        if (hitbox == null)
+        {
+            return;
+        }
+        bool noData = ReferenceEquals(detail, null);
+        if (noData || hitbox.parent == null)
+        {
+            string reason = noData ? "the blast has no hit data" : "the hitbox has no parent";
+            Debug.LogError("KiBlast '" + gameObject.name + "' cannot hit '" + target.name + "': " + reason + ".", this);
+            return;
+        }
+        hitbox.parent.OnGetHit(detail, transform_.position);
     }
 
     /// <summary>
@@ -77,31 +110,60 @@
                 // A blast with the same owner is left alone, though hitSmt is still set.
                 if (ki != null && owner != ki.GetOwner())
                 {
-                    ki.GetDestroy();
-                    owner.effectSpam.DespawnPrefab(transform_);
+                    try
+                    {
+                        ki.GetDestroy();
+                    }
+                    finally
+                    {
+                        RemoveBlast();
+                    }
                 }
             }
             else
             {
-                HitboxArea hitbox = hitTarget.collider.GetComponent<HitboxArea>();
-                if (hitbox != null)
+                // The blast must go even if the hit fails, or it meets the same target next frame.
+                try
                 {
-                    hitbox.parent.OnGetHit(detail, transform_.position);
+                    ApplyHit(hitTarget.collider);
                 }
-                owner.effectSpam.DespawnPrefab(transform_);
+                finally
+                {
+                    RemoveBlast();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Returns the blast to its owner's pool, or switches it off when there is no pool to take it.
+    /// </summary>
+    void RemoveBlast()
+    {
+        // A destroyed owner can still hold its pool, so only an owner that was never set is missing.
+        if (!ReferenceEquals(owner, null) && owner.effectSpam != null)
+        {
+            owner.effectSpam.DespawnPrefab(transform);
+            return;
+        }
+        Debug.LogError("KiBlast '" + gameObject.name + "' has no owner or effect pool to return to, so it is switched off.", this);
+        gameObject.SetActive(false);
+    }
+
     public override void GetDestroy()
     {
-        owner.effectSpam.DespawnPrefab(transform);
+        RemoveBlast();
     }
     void Dest(PathologicalGames.SpawnPool p_)
     {
         if (hitSmt)
         {
-            Transform hitFx = owner.effectSpam.SpawnPrefab(detail.hitFx);
+            Transform hitFx = ReferenceEquals(detail, null) ? null : owner.effectSpam.SpawnPrefab(detail.hitFx);
+            if (hitFx == null)
+            {
+                Debug.LogWarning("KiBlast '" + gameObject.name + "' got no hit effect, so none is shown.", this);
+                return;
+            }
             hitFx.position = transform_.position;
         }
 
